The full dressing path and the single attachment path each fill in a LoadingAsset by hand with the same steps, so a change to what a load entry carries must be made twice and could drift. Describe a worn avatar's load entry in one place, with no change in behaviour.

Two places build the same object. The loop that dresses a whole player creates a LoadingAsset, sets equip, iAspectId and AssetParts, and adds it to loading.Assets. The attachment path does the same for one part. Only the inputs differ: Equips[i] and the loop index cast to EAvatarParts in the first case, Equip and ePart in the second. AssetParts must always be the file list of the same avatar that equip holds, and today each place has to keep that pairing right by itself. If LoadingAsset gains another field, it is easy to fill it in one path and forget the other.

I move the construction into a private method, NewLoadingAsset, which takes the equip and the part and returns the filled entry. A constructor on LoadingAsset looks tempting, but the file list comes from GetAvatarParts, which the class would then have to receive as an argument, so both callers would still pair the avatar with its files themselves. I also leave the two batches separate. The attachment path sets loading.bAttach and ignores the count, while the full path returns the result of StartLoading, so merging them would need a flag and would save little.

The results stay the same. If Equips[3] has nAvatarID 5, the present loop adds an entry with equip set to Equips[3], iAspectId set to (EAvatarParts)3 and AssetParts from GetAvatarParts(5). The new call passes Equips[3] and (EAvatarParts)3 and produces the same three values. For an attachment with nAvatarID 7, the entry still carries that Equip, the given ePart and the result of GetAvatarParts(7), and it is still the only asset added to its batch.

NewLoadingAsset reads Equip.nAvatarID without a null check, just as both places do now; empty slots are probably filtered out before this point, so I add no second guard. No public signature changes, which matters because the wardrobe uses the count it gets back from ChangePlayerAspect. A test should pin down that both paths produce entries whose equip, part and file list belong together, and that entries are added in slot order.

@@ -617,11 +617,7 @@
             {
                 continue;
             }
-            LoadingAsset asset = new LoadingAsset();
-            asset.equip = Equips[i];
-            asset.iAspectId = (EAvatarParts)i;
-            asset.AssetParts = GetAvatarParts(Equips[i].nAvatarID);
-            loading.Assets.Add(asset);
+            loading.Assets.Add(NewLoadingAsset(Equips[i], (EAvatarParts)i));
         }
         return StartLoading(loading);
     }
@@ -714,13 +710,21 @@
         AspectLoading loading = new AspectLoading();
         loading.Player = Player;
         loading.bAttach = true;
+        loading.Assets.Add(NewLoadingAsset(Equip, ePart));
+        // The count is not needed here; FinishLoading sends the part to UpdateAttach.
+        StartLoading(loading);
+    }
+
+    /// <summary>
+    /// The load entry of one worn avatar: the part it goes on and all of its files.
+    /// </summary>
+    private LoadingAsset NewLoadingAsset(AvatarEquip Equip, EAvatarParts ePart)
+    {
         LoadingAsset asset = new LoadingAsset();
         asset.equip = Equip;
         asset.iAspectId = ePart;
         asset.AssetParts = GetAvatarParts(Equip.nAvatarID);
-        loading.Assets.Add(asset);
-        // The count is not needed here; FinishLoading sends the part to UpdateAttach.
-        StartLoading(loading);
+        return asset;
     }
 
     /// <summary>
